Claims in a claim selection table can be reordered with the move up and move down buttons or by dragging rows. The buttons are disabled while the filter row hides claims, because a move among the visible rows could misplace the hidden ones. Dragging ignores this and still accepts the drop. Dragging should follow the same restriction, and a refused drag must leave the grid's sequence ordering in force. The condition should also be stated once, not repeated for each button, so the ways of reordering cannot drift apart. Unfiltered reordering, removal and the buttons themselves must behave as today.

The claims grid offers three ways to change the order of the list: the context menu, the grouped button bar, and dragging rows. The first two carry the same long predicate, written out four times: the claims tab is active, the selected rows are adjacent, and FilteredClaims has as many entries as ClaimSelectionValues. The comment above the context menu explains the last condition: moving within a filtered subset could place rows out of order relative to the hidden ones.

Dragging is exposed to exactly that hazard and has no such condition. ClaimsDropping returns isSelfOriginated and nothing else, so any row dragged inside this grid may be dropped, filter or no filter. The grid context turns on both ShowAutoFilterRow and internal relocation, so a user can narrow the list and then drag within what is left. The buttons go grey at that moment, while the mouse still does what they refuse to do.

Take a table with five claims and a filter that leaves two visible. The move predicate compares 2 with 5 and is false, so both buttons are disabled. Dragging one visible row below the other reaches ClaimsDropping with isSelfOriginated true, and today the answer is true. The relocation goes ahead, and the comment in the context setup says sequences are renewed after the drop. Where the three hidden claims end up relative to the moved one is something the user has no way to judge.

With the new rule the same drag evaluates isSelfOriginated as true and the count comparison as false, so the drop is refused. If the filter is cleared, or happens to match all five claims, the comparison is 5 against 5 and the drop is accepted as now. A drop that comes from another control is still refused first, on isSelfOriginated alone, without looking at the counts.

Refusing the drop is not sufficient by itself. ClaimsStartDrag sets the context's Sequencer to null so that rows are not sorted back by sequence during the drag, and its comment relies on ClaimsAfterDropped to install a new one. If the drop is turned down, that handler probably never runs, and the grid would be left without a sequencer. I would then be exchanging a misplaced row for a grid that has lost its ordering.

So ClaimsStartDrag has to ask the same question before it touches the sequencer. When rows are hidden it returns at once and leaves the current sequencer attached, since nothing is going to be relocated. In the five-claim example the Sequencer is null after the drag starts today; with the check it is still the instance that was there before. In the unfiltered case the assignment to null happens exactly as it does now.

I considered putting the sequencer back inside ClaimsDropping at the point of refusal. The comment in that handler says the event sometimes triggers on all open drop controls, so it can fire here for drags that have nothing to do with this grid. Restoring state from there would mean doing work for foreign drags, and it would separate the suspension from the decision that makes it unnecessary. Not suspending in the first place is simpler and needs no cleanup.

Another option is to switch DragDropMode off while a filter is active. That would need something to react every time FilteredClaims changes, and I would be relying on the grid picking up a changed mode on a live context. The handlers already run at the right moments, so asking the question there is the smaller risk. Hiding the filter row would also close the gap, but it takes away a useful way of finding claims.

For the rule itself I want one method, CanReorderClaims, holding just the count comparison. The two drag handlers use it directly. The buttons use CanMoveSelectedClaims, which adds the tab and adjacency checks. I keep adjacency out of the shared rule on purpose: dragging does not demand an adjacent selection today, and the argument about hidden rows gives no reason to start demanding it.

The order of the checks inside CanMoveSelectedClaims matters. FilteredClaims is a settable property and may not be filled yet when a command is first evaluated, and today's predicates only reach its Count after the tab and adjacency tests have passed. I keep that order, so the buttons read the property in the same circumstances as before. The drag handlers can only reach the count comparison once there are rows in this grid to drag, by which time the list should be in place.

The repeated button definitions are the reason this gap was easy to miss, so I build each button in one place. The context menu and group 30 of the button bar each call the creation methods and get their own instance, with the same token, image, key settings and HasAccessRead check. I do not share a single instance between the two menus, because they are separate objects today and a menu item might hold state belonging to its parent. Remove gets a creation method too, so the menu reads evenly, and it keeps its own looser rule.

Those predicates also compare SelectedTabIndex with a bare 1, and the comment on the constants warns that the values must stay in step. Once the predicates live in two methods it is natural to use TabIndexClaims, which is 1, so the result is the same and the warning has no purpose any more. I rewrite that comment, along with the ones on FilteredClaims, the drag setup and the filter row, because each would otherwise be outdated or leave out the drag half of the rule.

One dependency deserves a manual check. Dragging now relies on FilteredClaims keeping up with the grid, as the buttons already do. It is presumably updated from the view; if it lagged behind after claims are added or removed, dragging would be refused until it caught up. The buttons would be disabled in the same situation, so at least the behaviour is consistent. A drag of unfiltered rows that the user abandons halfway is a different matter, and I leave it as it is.

Tests should pin the two handlers through the grid context. With FilteredClaims set to a shorter list, ItemsStartDrag must leave Sequencer untouched and ItemsDropping must give false even when isSelfOriginated is true. With equal counts, starting a drag must clear the Sequencer and the drop must be accepted, while a foreign drop must still be refused. For the buttons, the context menu and the button bar should enable and disable together across filtered and unfiltered lists, and Remove must stay available for a selection while a filter is active.

@@ -40,8 +40,8 @@
     public class ClaimSelectionTableEditViewModel : EditViewModelBase<ClaimSelectionTable>, IHasTabIndexValidation
     {
         /// <summary>
-        /// The command predicates compare SelectedTabIndex with the literal 1, which equals
-        /// TabIndexClaims, so these two values must stay in step.
+        /// Tab positions as used by SelectedTabIndex; the claim commands are only enabled while
+        /// TabIndexClaims is selected.
         /// </summary>
         private const int TabIndexGeneral = 0;
         private const int TabIndexClaims = 1;
@@ -117,8 +117,8 @@
             }
         }
         /// <summary>
-        /// Starts as the same instance as ClaimSelectionValues; the move buttons compare the two
-        /// counts, so moving is only possible while no filter hides rows.
+        /// Starts as the same instance as ClaimSelectionValues; CanReorderClaims compares the two
+        /// counts, so neither the move buttons nor dragging can reorder while a filter hides rows.
         /// </summary>
         private IList _filteredClaims;
         public IList FilteredClaims
@@ -153,12 +153,12 @@
             // this same instance.
             ClaimSelectionValues = new NorrorelObservableCollection<ClaimSelectionValue>();
 
-            // Remove needs a selection on the claims tab and also responds to the Delete key. Move
-            // up and down need an adjacent selection and an unfiltered list, because moving within
-            // a filtered subset could place rows out of order relative to the hidden ones.
-            _claimContextMenuItems = new NorrorelMenuItemCollection(new NorrorelMenuButton(BestmixToken.Button_RemoveClaims, NorrorelImage.Delete, CommandBuilder.CreateAsync(async o => await RemoveClaims(), o => SelectedTabIndex == 1 && HasItemsSelected(ClaimSelectionContext), Key.Delete, ModifierKeys.None, true), () => HasAccessRead),
-                new NorrorelMenuButton(BestmixToken.Button_MoveClaimsUp, NorrorelImage.MoveUp, CommandBuilder.CreateAsync(() => MoveItemsHelper.MoveItemsUp(ClaimSelectionContext, ClaimSelectionValues), () => SelectedTabIndex == 1 && MoveItemsHelper.IsAdjacent(ClaimSelectionContext?.SelectedItems) && FilteredClaims.Count == ClaimSelectionValues.Count, Key.None, ModifierKeys.None, true), () => HasAccessRead),
-                new NorrorelMenuButton(BestmixToken.Button_MoveClaimsDown, NorrorelImage.MoveDown, CommandBuilder.CreateAsync(() => MoveItemsHelper.MoveItemsDown(ClaimSelectionContext, ClaimSelectionValues), () => SelectedTabIndex == 1 && MoveItemsHelper.IsAdjacent(ClaimSelectionContext?.SelectedItems) && FilteredClaims.Count == ClaimSelectionValues.Count, Key.None, ModifierKeys.None, true), () => HasAccessRead));
+            // The move buttons are created the same way for the button bar, so both places follow
+            // the same enablement rules.
+            _claimContextMenuItems = new NorrorelMenuItemCollection(
+                CreateRemoveClaimsButton(),
+                CreateMoveClaimsUpButton(),
+                CreateMoveClaimsDownButton());
 
             // New entities open on the General tab; existing ones open directly on the Claims tab.
             SelectedTabIndex = IsNewlyCreatedEntity ? TabIndexGeneral : TabIndexClaims;
@@ -194,8 +194,8 @@
         {
             await base.CustomizeGroupedButtonBar(buttonGroupsCollection);
 
-            buttonGroupsCollection.AddToSpecificGroup(30, new NorrorelMenuButton(BestmixToken.Button_MoveClaimsUp, NorrorelImage.MoveUp, CommandBuilder.CreateAsync(() => MoveItemsHelper.MoveItemsUp(ClaimSelectionContext, ClaimSelectionValues), () => SelectedTabIndex == 1 && MoveItemsHelper.IsAdjacent(ClaimSelectionContext?.SelectedItems) && FilteredClaims.Count == ClaimSelectionValues.Count, Key.None, ModifierKeys.None, true), () => HasAccessRead));
-            buttonGroupsCollection.AddToSpecificGroup(30, new NorrorelMenuButton(BestmixToken.Button_MoveClaimsDown, NorrorelImage.MoveDown, CommandBuilder.CreateAsync(() => MoveItemsHelper.MoveItemsDown(ClaimSelectionContext, ClaimSelectionValues), () => SelectedTabIndex == 1 && MoveItemsHelper.IsAdjacent(ClaimSelectionContext?.SelectedItems) && FilteredClaims.Count == ClaimSelectionValues.Count, Key.None, ModifierKeys.None, true), () => HasAccessRead));
+            buttonGroupsCollection.AddToSpecificGroup(30, CreateMoveClaimsUpButton());
+            buttonGroupsCollection.AddToSpecificGroup(30, CreateMoveClaimsDownButton());
         }
 
         #endregion
@@ -222,14 +222,15 @@
             // enable drag & drop
             result.DragDropMode = NorrorelGridDragDropMode.InternalRelocation;
             // With relocation handled by the grid, the handlers below only suspend sequencing when
-            // a drag starts, accept only drops from this grid, and resequence after the drop.
+            // a drag starts, accept only drops from this grid while no rows are hidden, and
+            // resequence after the drop.
             result.DragDropRelocationHandledByGridControl = true;
             result.ItemsStartDrag = ClaimsStartDrag;
             result.ItemsAfterDropped = ClaimsAfterDropped;
             result.ItemsDropping = ClaimsDropping;
 
             // The auto filter row is what can make FilteredClaims smaller than
-            // ClaimSelectionValues, and that disables the move buttons.
+            // ClaimSelectionValues, and that disables the move buttons and refuses drops.
             result.ShowAutoFilterRow = true;
 
             return result;
@@ -261,9 +262,58 @@
 
 
 
-        /// <summary> prohibit sorting while dragging </summary>
+        /// <summary>
+        /// Shared by the move buttons and drag and drop: reordering needs an unfiltered list, because
+        /// moving within a filtered subset could place rows out of order relative to the hidden ones.
+        /// </summary>
+        private bool CanReorderClaims() => FilteredClaims.Count == ClaimSelectionValues.Count;
+
+        /// <summary> the move buttons also need the claims tab and an adjacent selection </summary>
+        private bool CanMoveSelectedClaims()
+        {
+            // The counts are compared last, so they are only read once there is a selection.
+            return SelectedTabIndex == TabIndexClaims
+                && MoveItemsHelper.IsAdjacent(ClaimSelectionContext?.SelectedItems)
+                && CanReorderClaims();
+        }
+
+        /// <summary> needs a selection on the claims tab, filtered or not; also responds to the Delete key </summary>
+        private NorrorelMenuButton CreateRemoveClaimsButton()
+        {
+            return new NorrorelMenuButton(
+                BestmixToken.Button_RemoveClaims,
+                NorrorelImage.Delete,
+                CommandBuilder.CreateAsync(async o => await RemoveClaims(), o => SelectedTabIndex == TabIndexClaims && HasItemsSelected(ClaimSelectionContext), Key.Delete, ModifierKeys.None, true),
+                () => HasAccessRead);
+        }
+
+        /// <summary> creates a new move up button for the context menu or the button bar </summary>
+        private NorrorelMenuButton CreateMoveClaimsUpButton()
+        {
+            return new NorrorelMenuButton(
+                BestmixToken.Button_MoveClaimsUp,
+                NorrorelImage.MoveUp,
+                CommandBuilder.CreateAsync(() => MoveItemsHelper.MoveItemsUp(ClaimSelectionContext, ClaimSelectionValues), () => CanMoveSelectedClaims(), Key.None, ModifierKeys.None, true),
+                () => HasAccessRead);
+        }
+
+        /// <summary> creates a new move down button for the context menu or the button bar </summary>
+        private NorrorelMenuButton CreateMoveClaimsDownButton()
+        {
+            return new NorrorelMenuButton(
+                BestmixToken.Button_MoveClaimsDown,
+                NorrorelImage.MoveDown,
+                CommandBuilder.CreateAsync(() => MoveItemsHelper.MoveItemsDown(ClaimSelectionContext, ClaimSelectionValues), () => CanMoveSelectedClaims(), Key.None, ModifierKeys.None, true),
+                () => HasAccessRead);
+        }
+
+        /// <summary> prohibit sorting while dragging, unless the drop will be refused anyway </summary>
         private Task ClaimsStartDrag()
         {
+            // ClaimsDropping refuses the drop while rows are hidden, so the current sequencer has to
+            // stay in place; no new one would be installed afterwards.
+            if (!CanReorderClaims()) return Task.CompletedTask;
+
             // Removing the sequencer keeps the grid from re-sorting rows by sequence while they
             // are being dragged; ClaimsAfterDropped installs a new one.
             ClaimSelectionContext.Sequencer = null;
@@ -278,13 +328,13 @@
             return Task.CompletedTask;
         }
         /// <summary>
-        /// Rejects drops that come from other controls; only rows dragged within this grid can be
-        /// dropped.
+        /// Rejects drops that come from other controls, and all drops while a filter hides rows;
+        /// only rows dragged within this grid can be dropped.
         /// </summary>
         private Task<bool> ClaimsDropping(IList<object> objects, ClaimSelectionValue row, DragDropTargetMode mode, object sourceDataContext, bool isSelfOriginated)
         {
             // this can hook into the ClaimsDropping event (which sometimes triggers on all open drops controls that can accept an aqclaim as target)
-            return Task.FromResult(isSelfOriginated);
+            return Task.FromResult(isSelfOriginated && CanReorderClaims());
         }
 
 
